Actions started with space should end after exactly half a second, 25 frames of 0.02, and the end should fire once, like Unity's animation event does. Today the half second is found by adding up 0.02f, which need not land exactly on 0.5.

Tick stands in for the animation event that ends the action clip. It keeps a float, clip, that grows by 0.02f on every frame in which the Animator's isDo is on and drops back to 0 otherwise. It calls canMove on the player's PlayerController once clip >= 0.5f. The trouble is that 0.02f is not exactly 0.02 in binary, and each addition rounds again. After 25 frames clip is a float close to 0.5, but it is not sure to be 0.5 or above. If it lands a hair short, for example 0.49999997, the test fails and canMove waits until frame 26. How long an action takes then depends on float rounding, not on the clip, and every walk or wait that follows a plant or harvest shifts by a frame. A second problem is that the check is >=. If isDo is still on after canMove, the call repeats on every later frame. A real animation event fires once, when the clip ends.

The frame length is fixed at 0.02f in Tick itself, so the clip is really a number of frames. I count whole frames in an int and compare against a constant of 25, which is half a second at 0.02 a frame. A tolerance like clip >= 0.5f - 0.001f would also reach frame 25. But it keeps the float, and a reader still has to reason about rounding. Counting frames is exact. I use == so canMove fires on the frame the count reaches 25 and not again while isDo stays on. A later action starts again from 0, because the counter still resets whenever isDo is off.

The field is private and only Tick uses it, so I can rename it. A new Farm still starts the count at 0, and Play and State are untouched. The comments on the field and in Tick have to say frames now. A test should press space with a plot in reach, then wait. It should check that the player can walk again after exactly 25 frames and that canMove is not called a second time.

Example: "space" followed by "w". Today canMove fires on frame 25 or 26 of the clip, depending on how the sum rounds. Afterwards it fires on every frame while isDo stays on. With the counter, canMove fires on the 25th frame of isDo and only there.

@@ -8,7 +8,10 @@
 {
     public GameObject dayText, hand, player, cameraObj, ruin, bed;
     public GameObject[] plots = new GameObject[3];
-    float clip;
+    // The action clip (isDo) lasts half a second, which is 25 frames of 0.02. Whole frames are
+    // counted, because adding up 0.02f need not reach exactly 0.5.
+    const int ClipFrames = 25;
+    int clipFrame;
 
     public Farm()
     {
@@ -82,9 +85,11 @@
     void Tick()
     {
         UnityStandIn.Frame(0.02f);
-        // This resets to 0 whenever isDo is off, so each action is timed from its own start.
-        clip = player.GetComponent<Animator>().GetBool("isDo") ? clip + 0.02f : 0;
-        if (clip >= 0.5f)
+        // This counts the frames isDo has been on and resets to 0 whenever it is off, so each
+        // action is timed from its own start.
+        clipFrame = player.GetComponent<Animator>().GetBool("isDo") ? clipFrame + 1 : 0;
+        // The event fires once, on the frame the clip ends, as Unity's animation event would.
+        if (clipFrame == ClipFrames)
         {
             player.GetComponent<PlayerController>().canMove();
         }
